The loopback test for AsySocket packs three separate behaviours into one long sequence: a client text send, the peer sending bytes and text back, and closing. About twenty lines of server, client and queue wiring sit in front of them. When an early step fails, the later steps never run, so one broken direction hides whether the others still work.

I want each behaviour checked by its own test, with every current assertion kept. The connection setup should be written once and shared, so further cases can be added without copying the wiring again.

Today `TwoSocketsExchangeTextAndBytesAndReportClosing` does everything inline. It picks a free port and creates five blocking queues. It builds the server, attaches the per-connection handlers inside `OnAccept`, listens, builds the client with its own handlers, connects, and takes the accepted peer from a queue. Only then does it run three phases one after another: the client sends "hello", the peer sends bytes and then "welcome", and the client closes.

Because every check goes through `Take`, which asserts that `TryTake` succeeds within 5000 ms, the first missing event ends the whole test. Suppose the server side stops raising `OnStringDataAccept`. Then `Take(texts)` after `client.Send("hello")` fails after five seconds. The bytes sent by the peer, the "welcome" text and both close notifications are never looked at. The report says one thing broke, but in fact nothing is known about the other two behaviours.

The cause is structural. The setup can only be reached by running the whole method. So splitting the phases means repeating the twenty lines of wiring three times. I would rather not copy them, because the handlers carry the exact strings the assertions compare against: "server got ", `id + " got "`, "accepted ". Three copies of those would drift apart. So the wiring moves into one place that every test builds fresh.

I am using a small nested class, `Loopback`, rather than a helper method that returns a tuple or takes a pile of out parameters. The setup produces seven things: server, client, peer and four queues. A class with readonly fields names them plainly, and the tests then read `pair.Texts` or `pair.Peer`. It can call the outer `FreePort` and `Take` directly, since a nested type may use private static members of its enclosing class. The constructor keeps the present order. It takes a free port, creates the server and attaches the accepted-socket handlers in `OnAccept`, listens, then creates the client, attaches its handlers, connects, and takes the peer. The comment about handlers being attached where the server hands over the new socket moves along with that code.

I considered a test class fixture shared across tests. It does not fit, because the close test tears the connection down. Sharing one connection would also make the tests depend on run order and on what earlier tests left in the queues. A fresh pair per test keeps every queue empty at the start, and that is also the state the original sequence relied on. In the old flow, after "hello" the test had already drained the server's text and byte events. So when the peer sends `{ 1, 2, 250 }`, the byte queue and text queue hold only what that send produces, and the same holds for a new pair.

The three tests keep every assertion word for word. The first sends "hello" and expects "server got hello", then `{ 104, 101, 108, 108, 111 }`, then "client" from `Sent`. The second has the peer send `{ 1, 2, 250 }` and expects those bytes back. It discards the text event the byte send raises at the client, then sends "welcome" and expects "client got welcome". The third closes the client with "done" and expects the sorted pair "accepted " + peer ID and "client", then closes the server with "stop". The existing comments on the send-raises-two-events behaviour, the discarded text event and the sort stay next to the lines they explain.

The first two tests need to release their sockets. `Loopback` gets a `Close` that closes the client with "done" and then the server with "stop", matching the arguments the original used. The close test does not call it. It closes the client itself, because that is what it checks, and then closes only the server, so the client is never closed twice. The close events that fire during cleanup in the first two tests land in a queue nobody reads, which is harmless.

One thing does change in substance, and it narrows coverage rather than sharpening it. The close notifications are now checked on a connection that has carried no traffic, where before they came after several sends. I expect AsySocket to report closing the same way either way, but the test now checks only the connection without traffic. If a failed assertion skips `Close` in the first two tests, sockets stay open until the process ends. The original test had the same property, so I am not adding try/finally here.

The file header says the file runs two AsySocket instances over loopback. That is now true per test, so I reword it to say each test does so. The rest of that comment, about queues drained with a timeout so a missing event fails instead of hanging, still holds. No name outside the file is involved: `AsySocket` is used exactly as before, and nothing else refers to these test members.

@@ -1,6 +1,6 @@
 /*
- * Runs two AsySocket instances over loopback, a listening server and a connecting client, and
- * checks text and byte messages in both directions plus the close notifications. Event handlers
+ * Each test runs two AsySocket instances over loopback, a listening server and a connecting
+ * client, and checks text and byte messages in both directions plus the close notifications. Event handlers
  * push into blocking queues that the test drains with a timeout, so order is checked by take order
  * and a missing event fails instead of hanging.
  */
@@ -16,6 +16,51 @@
 {
     public class AsySocketTests
     {
+        // Starts a listening server, connects a client to it and waits for the accepted socket.
+        // Every event the tests look at is pushed into one of the queues.
+        sealed class Loopback
+        {
+            public readonly AsySocket Server;
+            public readonly AsySocket Client;
+            public readonly AsySocket Peer;
+            public readonly BlockingCollection<string> Texts = new BlockingCollection<string>();
+            public readonly BlockingCollection<byte[]> Bytes = new BlockingCollection<byte[]>();
+            public readonly BlockingCollection<string> Sent = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> Closed = new BlockingCollection<string>();
+
+            public Loopback()
+            {
+                int port = FreePort();
+                var accepted = new BlockingCollection<AsySocket>();
+
+                Server = new AsySocket("server");
+                // Handlers for an accepted connection are attached here, where the server hands
+                // over the new AsySocket.
+                Server.OnAccept += s =>
+                {
+                    s.OnStringDataAccept += (id, text) => Texts.Add("server got " + text);
+                    s.OnStreamDataAccept += (id, data) => Bytes.Add(data);
+                    s.OnClosed += (id, reason) => Closed.Add("accepted " + id);
+                    accepted.Add(s);
+                };
+                Server.Listen("127.0.0.1", port, 10);
+
+                Client = new AsySocket("client");
+                Client.OnStringDataAccept += (id, text) => Texts.Add(id + " got " + text);
+                Client.OnStreamDataAccept += (id, data) => Bytes.Add(data);
+                Client.OnSended += (id, message) => Sent.Add(id);
+                Client.OnClosed += (id, reason) => Closed.Add(id);
+                Client.Connect("127.0.0.1", port);
+                Peer = Take(accepted);
+            }
+
+            public void Close()
+            {
+                Client.Close("done");
+                Server.Close("stop");
+            }
+        }
+
         static int FreePort()
         {
             // Binds port 0 to learn a free port, then releases it for the server to listen on.
@@ -34,55 +79,44 @@
         }
 
         [Fact]
-        public void TwoSocketsExchangeTextAndBytesAndReportClosing()
+        public void ClientTextArrivesAsTextAndBytesAndReportsSending()
         {
-            int port = FreePort();
-            var accepted = new BlockingCollection<AsySocket>();
-            var texts = new BlockingCollection<string>();
-            var bytes = new BlockingCollection<byte[]>();
-            var sent = new BlockingCollection<string>();
-            var closed = new BlockingCollection<string>();
-
-            var server = new AsySocket("server");
-            // Handlers for an accepted connection are attached here, where the server hands over
-            // the new AsySocket.
-            server.OnAccept += s =>
-            {
-                s.OnStringDataAccept += (id, text) => texts.Add("server got " + text);
-                s.OnStreamDataAccept += (id, data) => bytes.Add(data);
-                s.OnClosed += (id, reason) => closed.Add("accepted " + id);
-                accepted.Add(s);
-            };
-            server.Listen("127.0.0.1", port, 10);
-
-            var client = new AsySocket("client");
-            client.OnStringDataAccept += (id, text) => texts.Add(id + " got " + text);
-            client.OnStreamDataAccept += (id, data) => bytes.Add(data);
-            client.OnSended += (id, message) => sent.Add(id);
-            client.OnClosed += (id, reason) => closed.Add(id);
-            client.Connect("127.0.0.1", port);
-            AsySocket peer = Take(accepted);
+            var pair = new Loopback();
 
             // One text send raises both a text event and a byte event at the peer, and OnSended at
             // the client with its ID.
-            client.Send("hello");
-            Assert.Equal("server got hello", Take(texts));
-            Assert.Equal(new byte[] { 104, 101, 108, 108, 111 }, Take(bytes));
-            Assert.Equal("client", Take(sent));
+            pair.Client.Send("hello");
+            Assert.Equal("server got hello", Take(pair.Texts));
+            Assert.Equal(new byte[] { 104, 101, 108, 108, 111 }, Take(pair.Bytes));
+            Assert.Equal("client", Take(pair.Sent));
+            pair.Close();
+        }
 
-            peer.Send(new byte[] { 1, 2, 250 });
-            Assert.Equal(new byte[] { 1, 2, 250 }, Take(bytes));
+        [Fact]
+        public void PeerBytesAndTextReachClient()
+        {
+            var pair = new Loopback();
+
+            pair.Peer.Send(new byte[] { 1, 2, 250 });
+            Assert.Equal(new byte[] { 1, 2, 250 }, Take(pair.Bytes));
             // The byte send also raises a text event at the client; it is taken and discarded so
             // the next take sees the welcome text.
-            Take(texts);
-            peer.Send("welcome");
-            Assert.Equal("client got welcome", Take(texts));
+            Take(pair.Texts);
+            pair.Peer.Send("welcome");
+            Assert.Equal("client got welcome", Take(pair.Texts));
+            pair.Close();
+        }
 
-            client.Close("done");
+        [Fact]
+        public void ClosingClientIsReportedOnBothSides()
+        {
+            var pair = new Loopback();
+
+            pair.Client.Close("done");
             // Both sides report closing in no fixed order, so the strings are sorted before
             // comparing.
-            Assert.Equal(new[] { "accepted " + peer.ID, "client" }, new[] { Take(closed), Take(closed) }.OrderBy(id => id));
-            server.Close("stop");
+            Assert.Equal(new[] { "accepted " + pair.Peer.ID, "client" }, new[] { Take(pair.Closed), Take(pair.Closed) }.OrderBy(id => id));
+            pair.Server.Close("stop");
         }
     }
 }
